Survey fill-in answers drop ordinary spaces as the player types, but full-width spaces, tabs and other blank characters stay in. An answer made only of those still looks filled in. Both the long and short inputs should drop every kind of whitespace, so answers come out consistent.

Both change handlers look for the single character " " and replace it with nothing. That covers the ordinary space and nothing else. A full-width space (U+3000), which a Chinese input method can easily produce, does not match, and neither does a tab or a carriage return. The rule the handlers seem to aim for, an answer without blanks, therefore holds for only two kinds of blank, the ordinary space and the newline.

With the present lines, "a b" becomes "ab", but "a\u3000b" stays as it is, and "a\tb c" ends up as "a\tbc". A lone "\u3000" also survives, so the input holds a non-empty string that looks blank to the player. Whatever reads the answer later probably treats that as a real reply. With the new lines, the first three all come out without whitespace, as "ab", "ab" and "abc", and the lone full-width space becomes an empty string.

I could chain more Replace calls, but that means keeping a list of characters twice, once per input, and the next unusual blank would slip through again. Splitting with a null separator makes the standard library cut at every character it counts as whitespace, and joining the pieces gives the cleaned text. The two handlers follow the same rule, so one private method taking the ChatUIInput serves both. The survey page sets its items up with a first argument of 0, which probably means the short input, but fixing only that one would let the two drift apart.

Assigning value inside a change handler may well raise the change again, so I keep the present habit of writing only when the text really differs; clean or empty text is left alone. The call stays in the same else branch, so when stripping applies does not change. A test should pin down, for each input, an ordinary space, a full-width space, a tab, text made only of blanks, and text without any, which must come through untouched.

@@ -92,10 +92,20 @@
         }
         else
         {
-            if (m_LengthInput.value.Contains(" "))
-            {
-                m_LengthInput.value = m_LengthInput.value.Replace(" ", "");
-            }
+            RemoveWhitespace(m_LengthInput);
+        }
+    }
+
+    /// <summary>
+    /// Removes every whitespace character, including tabs and full-width spaces.
+    /// </summary>
+    private void RemoveWhitespace(ChatUIInput input)
+    {
+        // A null separator makes Split cut at any whitespace character.
+        string stripped = string.Concat(input.value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (!stripped.Equals(input.value))
+        {
+            input.value = stripped;
         }
     }
 
@@ -114,10 +124,7 @@
         }
         else
         {
-            if (m_ShortInput.value.Contains(" "))
-            {
-                m_ShortInput.value = m_ShortInput.value.Replace(" ", "");
-            }
+            RemoveWhitespace(m_ShortInput);
         }
 
     }
